The focus box always maps its texture in fixed thirds, so the small corner cells get as much texture as the wide edge cells and the image is squeezed into the corners. I want an option to spread the texture evenly over the whole box. The current mapping stays the default.

MakeRoundBox builds a 4×4 grid of vertices at thirds of width and height. It then pulls the twelve vertices next to the outer corners in to radius from each corner. The UVs are set in the same loop as the first grid and never touched again. Each row and column of UV space is therefore a fixed 0.33 step, wherever the vertices end up. For a rounded box this gives nine-slice behaviour: each radius-sized corner square shows a full third of the texture. That suits a texture with drawn corners. For a plain image or gradient, though, the corners are badly compressed and the edge cells stretched, and there is no way to choose otherwise.

I want a public bool, stretchUV, that leaves the current mapping as it is when false. When it is true, the UVs are recomputed after all corner vertices are placed. Each u and v becomes the vertex position divided by width or height, plus 0.5. The mesh is centred on its origin, so this maps the box exactly onto 0..1. I could instead change the 0.33 constants in the first loop, but those only know the grid index, not the final moved positions. Deriving the UVs from verts after the corner moves is the only place where the real geometry is known.

Take width 300, height 150, radius 20. Vertex 1 sits at (-130, 75) and today gets uv (0.33, 0.99). With stretchUV it gets (20/300, 1.0), about (0.067, 1.0). Vertex 5 at (-130, 55) goes from (0.33, 0.66) to about (0.067, 0.867). The outer corner, vertex 0 at (-150, 75), becomes (0, 1) instead of (0, 0.99). A zero width or height would divide by zero and give NaN UVs, so the recompute runs only when both are positive. Otherwise it falls back to the fixed thirds.

Callers that read width, height, radius and m_Transfrom are unaffected, since vertex positions and triangles do not change. The mesh is rebuilt every frame, so toggling the flag takes effect on the next Update. A test should check that, with the flag off, the UVs are identical to today's. With the flag on, the four outer corners should land on exactly 0 and 1, and vertex 1 should get u equal to radius divided by width.

@@ -10,6 +10,9 @@
     public float width;
     public float height;
     public float radius;
+    // When true, UVs follow the final vertex positions so the texture is spread evenly over the
+    // whole box instead of giving each corner cell a fixed third of it.
+    public bool stretchUV;
 
     public Transform m_Transfrom;
     public MeshFilter m_MeshFilter;
@@ -60,6 +63,16 @@
         verts[11] = new Vector3(verts[15].x, verts[15].y + this.radius, 0);
         verts[14] = new Vector3(verts[15].x - this.radius, verts[15].y, 0);
 
+        // Map the centred box onto 0..1 from the moved vertices, so corner cells get only radius
+        // worth of texture: with width 300 and radius 20, vertex 1 gets u of 20 / 300.
+        if (this.stretchUV && this.width > 0f && this.height > 0f)
+        {
+            for (int k = 0; k < 16; k++)
+            {
+                uvs[k] = new Vector2(verts[k].x / this.width + 0.5f, verts[k].y / this.height + 0.5f);
+            }
+        }
+
         // Two triangles per cell, 18 in all, cover all nine cells.
         int[] triangles = new int[]{
             0,5,4,0,1,5,1,6,5,1,2,6,2,3,6,6,3,7,
